A compliance download record holds a first and a last session time, with DateTime.MinValue standing for "nothing recorded". Code that reads sessions one by one has to keep that range itself and remember the special value; a plain "is this earlier" check never moves an unset first time, and subtracting unset times gives a meaningless length. Let the record take in single sessions and widen its range, say whether that altered anything, tell whether both ends are recorded, give the range's length (zero if incomplete), and be reset to no sessions. The existing properties and dirty marking must behave as they do now.

The record keeps its sessions as two DateTime fields that both start at DateTime.MinValue, and the comment above them says this means no sessions are recorded. That meaning lives only in a comment on private fields. The public documentation of FirstSessionTime and LastSessionTime just says "The first session time" and "The last session time", so a caller has no hint that a value from year 1 is really an absence.

The choice of marker makes the two ends behave differently. MinValue is the smallest DateTime there is, so a test of the form "later than the last time" works on an unset record by accident, while "earlier than the first time" can never succeed. Anyone who feeds sessions in one by one with two symmetrical comparisons gets a correct last time and a first time that never leaves MinValue. This rule belongs with the fields that define the marker, not in each piece of code that reads a download.

Take a fresh record and a session at 2024-03-05 22:00. With the present members, a caller comparing against FirstSessionTime finds that 2024-03-05 is not earlier than MinValue and leaves it alone, while LastSessionTime moves to 2024-03-05 22:00. Subtracting the two then gives a span of over two thousand years. With IncludeSession, the first end is recognised as unset, both ends become 2024-03-05 22:00, the call returns true and SessionSpan is zero.

Continuing from there, including 2024-03-01 21:30 moves only the first end, and including 2024-03-09 23:15 moves only the last. The span is then 8 days, 1 hour and 45 minutes. Including 2024-03-05 22:00 again falls inside the range, so neither time changes and the method returns false. Order does not matter: the same three sessions in any sequence arrive at the same two ends.

I considered putting the widening into the setters of FirstSessionTime and LastSessionTime, but that would break plain assignment: a caller who sets a first time later than the current one expects to read back exactly that value. Nullable times would express absence better, yet they would change the type of two public properties and probably reach whatever stores these records. Separate members beside the existing ones leave both properties assignable as they are today.

The new method writes through the FirstSessionTime and LastSessionTime properties instead of the fields. The class summary promises that setters mark the object dirty only on a real change, and going through them keeps that promise without a second copy of the rule. A session inside the range leaves before any assignment, and when only one end moves, the setter for the other end receives the value it already holds.

The awkward state is a record with only one end set, which the two independent properties allow. Suppose the first time is 2024-03-05 22:00 and the last is still MinValue. Treating the ends separately, a session at 2024-03-01 21:30 would set both to March 1 and lose the March 5 session altogether. So I let a missing end borrow the recorded one before widening, which gives March 1 to March 5. The same borrowing covers a record that has only a last time.

A session time equal to DateTime.MinValue cannot be told apart from no session, so the method ignores it and returns false. Throwing is the other possibility, but the record itself hands out that value for an unset time, and code copying a time from one record to another should be able to pass it on without a check. Nothing is lost, because there is no session to include.

HasSessionRange asks for both ends, not just one, because its main purpose is to say when the two times can be used together. SessionSpan relies on it and gives TimeSpan.Zero otherwise. Zero is therefore also the answer for a record holding a single session, and HasSessionRange is what separates the two cases. A reversed pair, with the first time later than the last, can still be assigned; the span then comes out negative, which I prefer to hiding the mistake. IncludeSession does not try to repair such a pair either: it assumes the ends are in order, and a session between reversed ends would collapse both onto itself.

ClearSessions puts both times back to the marker through the setters, so a record that is already empty should not become dirty. With it a caller can rebuild a range without writing DateTime.MinValue by hand. Inside the class I give the marker one name, NoSession, and use it for the field initialisers and the checks. Its value remains DateTime.MinValue, so a new record starts exactly as before and anything that compares against MinValue still gets the same answer. The public comments on both times should state the marker, since callers can still read it there.

DateTime comparison and subtraction look at ticks and disregard Kind, so mixing UTC and local sessions gives a range that is off by the offset. The times carry no time zone rule here, and I would not invent one; callers have to be consistent. The two new properties have no setter, so serialisers that need one will probably skip them, but any code that walks the public properties by reflection should be checked.

Tests should pin down the first session on an empty record, earlier, later and inner sessions with their return values, and each half-set state. They should also cover MinValue as input, the span for a complete and an incomplete range, and clearing. For dirty marking, the important cases are that an inner session leaves a clean record clean and that a widening one does not.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Compliance download record whose setters mark the object dirty only on a real change.
+    /// The session range can be set directly or built up one session at a time.
     /// </summary>
     public class TherapyDownloadData : InteractionData, IEquatable<TherapyDownloadData>
     {
@@ -11,10 +12,14 @@
         private int downloadSourceId;
         private int formatId;
         /// <summary>
-        /// Both session times start at DateTime.MinValue, meaning no sessions recorded.
-        /// </summary>
-        private DateTime firstSessionTime = DateTime.MinValue;
-        private DateTime lastSessionTime = DateTime.MinValue;
+        /// Marks a session time that is not recorded.
+        /// </summary>
+        private static readonly DateTime NoSession = DateTime.MinValue;
+        /// <summary>
+        /// Both session times start at NoSession, meaning no sessions recorded.
+        /// </summary>
+        private DateTime firstSessionTime = NoSession;
+        private DateTime lastSessionTime = NoSession;
         /// <summary>
         /// Starts true, so a new download counts as complete until set otherwise.
         /// </summary>
@@ -35,7 +40,7 @@
         /// <summary>
         /// Gets or sets the first session time.
         /// </summary>
-        /// <value>The first session time.</value>
+        /// <value>The first session time, or DateTime.MinValue when none is recorded.</value>
         public DateTime FirstSessionTime
         {
             get { return firstSessionTime; }
@@ -49,7 +54,7 @@
         /// <summary>
         /// Gets or sets the last session time.
         /// </summary>
-        /// <value>The last session time.</value>
+        /// <value>The last session time, or DateTime.MinValue when none is recorded.</value>
         public DateTime LastSessionTime
         {
             get { return lastSessionTime; }
@@ -118,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both ends of the session range are recorded.
+        /// </summary>
+        /// <value><c>true</c> if both session times are recorded; otherwise, <c>false</c>.</value>
+        public bool HasSessionRange
+        {
+            get { return firstSessionTime != NoSession && lastSessionTime != NoSession; }
+        }
+
+        /// <summary>
+        /// Gets the time between the first and the last session.
+        /// </summary>
+        /// <value>
+        ///   The last session time minus the first, or TimeSpan.Zero when either one is not recorded.
+        /// </value>
+        public TimeSpan SessionSpan
+        {
+            get { return HasSessionRange ? lastSessionTime - firstSessionTime : TimeSpan.Zero; }
+        }
+
         #endregion
 
         #region InteractionData overrides
@@ -128,6 +153,43 @@
         public override InteractionTypes InteractionType
         {
             get { return InteractionTypes.ComplianceDownload; }
+        }
+
+        #endregion
+
+        #region Session range
+
+        /// <summary>
+        /// Widens the session range just enough to hold the given session.
+        /// A range with only one end recorded counts as that single session.
+        /// </summary>
+        /// <param name="sessionTime">The session time; DateTime.MinValue means no session and is ignored.</param>
+        /// <returns><c>true</c> if either session time changed; otherwise, <c>false</c>.</returns>
+        public bool IncludeSession(DateTime sessionTime)
+        {
+            if (sessionTime == NoSession) return false;
+
+            DateTime first = firstSessionTime == NoSession ? lastSessionTime : firstSessionTime;
+            DateTime last = lastSessionTime == NoSession ? firstSessionTime : lastSessionTime;
+
+            // NoSession is the earliest possible time, so only the first end needs the extra check.
+            if (first == NoSession || sessionTime < first) first = sessionTime;
+            if (sessionTime > last) last = sessionTime;
+
+            if (first == firstSessionTime && last == lastSessionTime) return false;
+
+            FirstSessionTime = first;
+            LastSessionTime = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets both session times, so that no sessions are recorded.
+        /// </summary>
+        public void ClearSessions()
+        {
+            FirstSessionTime = NoSession;
+            LastSessionTime = NoSession;
         }
 
         #endregion
